The self-test derives the tolerance of each check only from the digits written in the expected value, and gets it wrong for exponents: `1.5e-5` accepts a result of 0, while `1.234e3` is far too strict. Half a unit of the last digit must hold there too. Test files also need lines such as `1.tol.h=0.01` or `1.tol.h=2%` (a share of the expected value), and `1.tol.*` for all other checks of that test, in any order. A tolerance with no matching check must be reported as an error, and each failure must show the tolerance applied. Plain decimal checks without a tolerance keep their outcome.

The class comment promises that a check is met when the result is within half a unit of the last digit written. `loadStandardTest` works this out by finding the decimal point and counting every character after it as a decimal digit. For `0.123` that count is 3 and the tolerance is 0.0005, which is correct. When the value has an exponent, the `e`, its sign and its digits are counted as decimals too, and the scale given by the exponent is never applied.

This error goes in both directions. With `1.check.h=1.5e-5` there are four characters after the point, so the tolerance becomes 0.00005, which is larger than the expected value itself. A result of 0 differs by 0.000015 and passes, so a formula that returns nothing looks correct. With `1.check.h=1.234e3` there are five characters after the point, so the tolerance is 0.000005. A result of 1234.2 is then rejected, although it agrees with every digit that was written.

The second gap is that the digits are the only way to express a tolerance. If a result comes from an iteration or a reference table and is only meant to agree within 2%, the author has to write fewer digits. That moves the tolerance in steps of ten and throws away part of the reference value. A line with any unknown word in the middle of its key currently reaches `else continue`, so a stated tolerance would simply be ignored.

I fix the default first, in a small function called `halfUnit`. It splits the text at `e` or `E`, reads the exponent as an integer, counts the decimals of the mantissa alone, and returns half of ten raised to the exponent minus the decimals. `1.5e-5` then gives 0.0000005 and `1.234e3` gives 0.5, so the result 0 fails and 1234.2 passes. Without an exponent the formula reduces to the present one, and `0.123` still gives 0.0005. `1e3` gives 500, because its only digit stands for thousands; an author who wants a tighter check can now say so.

For stated tolerances I considered putting the tolerance inside the value of the check, for example after a plus-minus sign. The keys already follow the pattern of number, kind and name, so a third kind called `tol` beside `check` fits the file better. It also leaves the text of the expected value as a pure number, so `Convert.ToDouble` keeps reading it exactly as it does today.

A tolerance line may come before the check it refers to, and a percentage needs the expected value. I therefore only collect the `tol` texts while reading the lines, in `givenTolerances`, and resolve them after the loop, when all the checks are known. The resolved number overwrites the default in `tolerances`, so the comparison in `checkResTest` needs no change, including its small factor for rounding. The new dictionary has to be cleared together with the others, otherwise the tolerances of one object would leak into the next.

Precedence must not depend on line order either. `applyTolerances` first applies the `*` entry to every check of the test, and then the named entries, so a named tolerance always wins. With `1.check.h=0.123` and `1.tol.h=2%`, the tolerance becomes 0.00246. A result of 0.125, which differs by 0.002, fails today against 0.0005 and passes with the stated tolerance.

A tolerance that names a result without a check is almost certainly a typing mistake. Ignoring it would leave the author believing that it applies, so I add an entry to `errors` with the test number and the name. The same happens for `*` when the test has no checks at all. These entries are made during loading, after `errors.Clear()`, so they survive until the report is built. The comment on `getResultWithInfo` speaks only of results that were not met, so it has to mention them as well.

A `tol` line should not raise the number of the last test. If it did, a stray `9.tol.h` would make the object appear to have nine tests. The new branch therefore ends with its own `continue`, before the line that updates `n`, and the value returned by `loadStandardTest` still comes only from the other kinds of line.

Some values need a decision. A percentage is taken on the absolute expected value, so negative references work, but a percentage of 0 gives 0 and then only an exact result is accepted. That is the literal meaning, and an absolute tolerance is available for such a check. A negative tolerance can never be met, so the check fails and the message shows why. Text that is not a number throws from `Convert.ToDouble`, just as a malformed expected value does today.

The failure text currently gives only the result and the expected value, which was tolerable while the tolerance could be read off the digits. Now that it may come from another line, I append it after the expected value, formatted with up to six significant digits so that a computed percentage stays readable. The program calls `checkResTest` with the name and value of each result and takes the report as a string from `getResultWithInfo`, so no signature has to change. Whether anything further on parses the failure text still has to be checked, although it is probably only displayed.

A test should pin down the default for `0.123`, `1.5e-5` and `1.234e3`, with one result just inside and one just outside each tolerance. It should also cover an absolute tolerance, a percentage on a negative expected value, and a `tol` line placed before its check. Another case should combine `*` with a named entry in both orders. The last one should contain a tolerance without a check, and confirm both the reported line and the unchanged number of tests.

@@ -10,6 +10,9 @@
     ///   [VerIdrUniformePeloLiberoCirc]
     ///   1.var.D=0.5        value set on the object before recalc("@test")
     ///   1.check.h=0.123    value expected after recalc: met when the result is within half a unit of the last digit written
+    ///                      (also with an exponent: 1.23e-5 is met within 0.005e-5)
+    ///   1.tol.h=0.01       tolerance of that check in place of the half unit; 2% is taken on the expected value
+    ///   1.tol.*=1%         the same for all the checks of the test that have no tolerance of their own
     /// </summary>
     public static class test
     {
@@ -17,6 +20,7 @@
         static SortedDictionary<int, Dictionary<string, string>> vars = new SortedDictionary<int, Dictionary<string, string>>();
         static SortedDictionary<int, Dictionary<string, double>> checks = new SortedDictionary<int, Dictionary<string, double>>();
         static Dictionary<string, double> tolerances = new Dictionary<string, double>();
+        static SortedDictionary<int, Dictionary<string, string>> givenTolerances = new SortedDictionary<int, Dictionary<string, string>>();
         static int nTests = 0;
         static int nChecks = 0;
         static List<string> errors = new List<string>();
@@ -30,6 +34,7 @@
             vars.Clear();
             checks.Clear();
             tolerances.Clear();
+            givenTolerances.Clear();
             nTests = 0;
             nChecks = 0;
             errors.Clear();
@@ -57,13 +62,20 @@
                 {
                     if (!checks.ContainsKey(i)) checks.Add(i, new Dictionary<string, double>());
                     checks[i][key[2]] = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                    int ipt = value.IndexOf('.');
-                    int dec = ipt < 0 ? 0 : value.Length - ipt - 1;
-                    tolerances[i + "." + key[2]] = 0.5 * Math.Pow(10, -dec);
+                    tolerances[i + "." + key[2]] = halfUnit(value);
+                }
+                else if (key[1].Equals("tol"))
+                {
+                    // resolved after the loop: the check may follow; does not count as a test
+                    if (!givenTolerances.ContainsKey(i)) givenTolerances.Add(i, new Dictionary<string, string>());
+                    givenTolerances[i][key[2]] = value;
+                    continue;
                 }
                 else continue;
                 n = Math.Max(n, i);
             }
+            foreach (KeyValuePair<int, Dictionary<string, string>> given in givenTolerances)
+                applyTolerances(given.Key, given.Value);
             nTests = n;
             return n;
         }
@@ -79,6 +91,53 @@
         }
 
         /// <summary>
+        /// Half a unit of the last digit written in a number, with or without exponent.
+        /// </summary>
+        static double halfUnit(string value)
+        {
+            int exp = 0;
+            int iexp = value.IndexOfAny(new char[] { 'e', 'E' });
+            if (iexp >= 0)
+            {
+                exp = Convert.ToInt32(value.Substring(iexp + 1), CultureInfo.InvariantCulture);
+                value = value.Substring(0, iexp);
+            }
+            int ipt = value.IndexOf('.');
+            int dec = ipt < 0 ? 0 : value.Length - ipt - 1;
+            return 0.5 * Math.Pow(10, exp - dec);
+        }
+
+        /// <summary>
+        /// Reads a tolerance: an absolute value, or a percentage of the expected value.
+        /// </summary>
+        static double parseTolerance(string value, double expected)
+        {
+            if (!value.EndsWith("%"))
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            string percent = value.Substring(0, value.Length - 1);
+            return Math.Abs(expected) * Convert.ToDouble(percent, CultureInfo.InvariantCulture) / 100;
+        }
+
+        /// <summary>
+        /// Sets the tolerances given for test i: first the common one (*), then those of the single checks.
+        /// </summary>
+        static void applyTolerances(int i, Dictionary<string, string> given)
+        {
+            Dictionary<string, double> expected = getChecks(i);
+            if (given.ContainsKey("*"))
+                foreach (KeyValuePair<string, double> item in expected)
+                    tolerances[i + "." + item.Key] = parseTolerance(given["*"], item.Value);
+            foreach (KeyValuePair<string, string> item in given)
+            {
+                if (item.Key.Equals("*") && expected.Count > 0) continue;
+                if (expected.ContainsKey(item.Key))
+                    tolerances[i + "." + item.Key] = parseTolerance(item.Value, expected[item.Key]);
+                else
+                    errors.Add("  test " + i + ": tol " + item.Key + " senza check");
+            }
+        }
+
+        /// <summary>
         /// Compares a result of test i with its expected value; returns true when it is met.
         /// </summary>
         public static bool checkResTest(int i, string varname, double value)
@@ -88,12 +147,14 @@
             if (Math.Abs(value - expected) <= tolerances[i + "." + varname] * (1 + 1e-9))
                 return true;
             errors.Add("  test " + i + ": " + varname + " = " + value.ToString(CultureInfo.InvariantCulture) +
-                " (atteso " + expected.ToString(CultureInfo.InvariantCulture) + ")");
+                " (atteso " + expected.ToString(CultureInfo.InvariantCulture) +
+                " +-" + tolerances[i + "." + varname].ToString("G6", CultureInfo.InvariantCulture) + ")");
             return false;
         }
 
         /// <summary>
-        /// One line for the object with the counts, then one line for each result that was not met.
+        /// One line for the object with the counts, then one line for each tolerance without a check
+        /// and for each result that was not met.
         /// </summary>
         public static string getResultWithInfo()
         {
